The importer's bookkeeping for which buffer to fill next is hard to follow. Open line and triangle buffers are remembered as integer positions in the geometry list, with -1 for "none yet" in some places and a separate validity flag in others, and every use has to look the buffer up again. Please make the code refer to the open buffers directly, with one way of saying that none exists, and keep the rule for faces without a material in a single place. The imported geometry, buffer order, materials and the 65535-vertex limit must stay exactly as they are.

ImportTarget keeps a list, Geometries, and three pieces of memory about it: CurrentOpenIndex for the line buffer, MaterialIndices for triangle buffers by material, and UntexturedIndex for faces with no material. All three hold plain integers that mean nothing until someone uses them to subscript Geometries. The code never wants the position itself; it wants the buffer at that position. The integer is a detour, and each reader has to work out again what it points at.

The detour is made worse by having several spellings of "there is no buffer". The line path compares currmeshindex with -1. The untextured path also stores -1, but turns it into isChosenGroupIndexValid. The dictionary path relies on the result of TryGetValue, and on a miss found_index comes out as 0, which looks like a perfectly good position. Only the flag stops it from being used to read whichever buffer happens to be first.

Nothing is wrong in the output today, because the flag is tested before the subscript and the short-circuit keeps the bad index away from Geometries. The weakness is that this safety lives in the order of two operands. Someone who rearranges that condition gets either an out-of-range access with -1 or, for a new material, geometry packed against the wrong buffer's count. I want the missing case to be a value that cannot be mistaken for a real buffer.

So the slots should hold GeometryBuffer references, with null for "not opened yet". OpenLineBuffer, UntexturedBuffer and MaterialBuffers replace the three integer-based members. A missed TryGetValue on a dictionary of references leaves null in its out parameter, so the dictionary and the single slot agree on one representation and the separate flag has no job left. The checks in both the edge path and the face path become a null test followed by the vertex count of the very object just tested.

This depends on GeometryBuffer being a reference type. The code already fetches a buffer from the list and then appends through its Vertices and Indices, which would work for either kind, so that alone proves nothing. It is very probably a class, given its role and its settable members, but that still has to be checked, because a null comparison would not compile against a struct and a copied struct would be a poor thing to remember. The compiler settles the first point at once.

The other awkward part is the face path's handling of a null material. A dictionary cannot take a null key, hence the extra slot, but TraverseFaceMesh branches on it twice: once to look up, and once more, after building a buffer, to record the new position. Those two branches must agree, yet they sit on either side of the material setup. I would put both on ImportTarget, as FindTriangleBuffer and AddTriangleBuffer, so that the rule sits beside the fields it concerns.

I considered a smaller step: keep the integers and merely wrap the -1 test in a named property. That would read a little better, but the repeated subscripting would stay and so would the mismatch with TryGetValue. Nullable integers have the same drawback, since every use would still go through Geometries. Storing the reference removes the cause, not just its appearance.

I also considered giving the line buffer its own pair of methods for symmetry. It has only one slot and no material, so reading OpenLineBuffer and assigning it after the list append is already as plain as it can be. A helper there would only hide two simple statements. The triangle side earns its methods because of the null-material branch.

Take the first visible edge in an empty target. At present CurrentOpenIndex is -1, a buffer is built and added, currmeshindex becomes 0, that is stored, and Geometries[0] is read straight back. With references, OpenLineBuffer is null, a buffer is built, added and remembered, and the same local goes on to be filled. Either way the list has one line buffer and the edge gets indices 0 and 1.

The cap keeps its exact arithmetic. A line buffer with 65532 vertices accepts another edge, since 65534 is not greater than 65535, while one with 65534 does not, since 65536 is. For faces, a buffer at 65530 vertices takes a 5-point mesh and refuses a 6-point one. Only the left-hand operand changes, from a subscripted element to the local that refers to the same element.

Now a material whose buffer is full. Suppose Geometries holds a line buffer at position 0 and this material's buffer, with 65530 vertices, at position 1, and a 6-point mesh arrives. Today a third buffer is appended and the map entry moves from 1 to 2. Afterwards the third buffer is appended in the same position and the map entry refers to it. The full buffer stays in the list with its geometry and receives nothing more, which is the behaviour worth stating on AddTriangleBuffer.

Order matters inside the creation branch. The material is worked out before the buffer is added and recorded, and I keep that sequence, so an exception while preparing a texture still leaves neither the list nor the slots touched. AddTriangleBuffer appends first and records second, as the present code does. Since every new buffer still goes on the end of Geometries at the same moment, the sequence handed on to rendering is unchanged.

ImportTarget is declared without an access modifier, which for a nested class means private, so renaming its members cannot reach code outside the importer. The names should change along with the types, because a member called an index that holds a buffer would mislead. The class summary names the old members and says they index into Geometries, so it has to be reworded too, and the remarks about -1 have to become remarks about null.

A test should compare whole results and leave the slots alone. Useful cases are a model with edges only inside an otherwise small set of faces, faces with no material next to faces with two different ones, and enough geometry to push one material and one line buffer past the limit. For each, the number of buffers, their order, and their vertex and index lists should match what the present code gives, including that a second face of a material lands in that material's existing buffer.

@@ -113,9 +113,9 @@
     #endregion
 
     /// <summary>
-    /// One output set of buffers. Triangle buffers are found by material through MaterialIndices or
-    /// UntexturedIndex, and line buffers through CurrentOpenIndex; each of these indexes into
-    /// Geometries and names the newest buffer of its kind, so full buffers are left behind.
+    /// One output set of buffers. Triangle buffers are found by material through MaterialBuffers or
+    /// UntexturedBuffer, and line buffers through OpenLineBuffer; each of these refers to the newest
+    /// buffer of its kind, which is also in Geometries, so full buffers are left behind.
     /// </summary>
     class ImportTarget {
       /// <summary>
@@ -130,16 +130,42 @@
       }
       public List<GeometryBuffer> Geometries = new List<GeometryBuffer>();
       /// <summary>
-      /// -1 means no line buffer has been opened yet.
+      /// Null until the first line buffer is opened.
       /// </summary>
-      public int CurrentOpenIndex = -1;
+      public GeometryBuffer OpenLineBuffer = null;
 
       // shared meshes for materials to so we can do drawing-order optimizations
-      public Dictionary<SkpMaterial, int> MaterialIndices = new Dictionary<SkpMaterial, int>();
+      public Dictionary<SkpMaterial, GeometryBuffer> MaterialBuffers = new Dictionary<SkpMaterial, GeometryBuffer>();
       /// <summary>
-      /// -1 means no buffer exists yet for faces without any material.
+      /// Null until a buffer exists for faces without any material.
       /// </summary>
-      public int UntexturedIndex = -1;
+      public GeometryBuffer UntexturedBuffer = null;
+
+      /// <summary>
+      /// Returns the newest triangle buffer for the material, or null when there is none yet. A
+      /// null material uses the single untextured slot instead of the dictionary.
+      /// </summary>
+      public GeometryBuffer FindTriangleBuffer(SkpMaterial material) {
+        if (material == null) {
+          return UntexturedBuffer;
+        }
+        GeometryBuffer buffer;
+        MaterialBuffers.TryGetValue(material, out buffer);
+        return buffer;
+      }
+
+      /// <summary>
+      /// Appends the buffer to Geometries and makes it the one found for the material from now on;
+      /// a full one it replaces keeps its geometry but receives nothing more.
+      /// </summary>
+      public void AddTriangleBuffer(SkpMaterial material, GeometryBuffer buffer) {
+        Geometries.Add(buffer);
+        if (material != null) {
+          MaterialBuffers[material] = buffer;
+        } else {
+          UntexturedBuffer = buffer;
+        }
+      }
     }
 
     private enum FaceSide {
@@ -287,22 +313,19 @@
           double[] sp = edges.GetStartPoint(edgeIndex);
           double[] ep = edges.GetEndPoint(edgeIndex);
 
-          System.Collections.Generic.IList<PNTCVert> vertices;
-          int currmeshindex = results.CurrentOpenIndex;
+          GeometryBuffer edgemesh = results.OpenLineBuffer;
           // A new buffer is opened when none exists or two more vertices would pass 65535, the
           // highest index a ushort holds.
-          if (currmeshindex == -1 || (results.Geometries[currmeshindex].Vertices.Count + 2) > 65535)
+          if (edgemesh == null || (edgemesh.Vertices.Count + 2) > 65535)
           {
-            GeometryBuffer md = new GeometryBuffer(null);
-            md.GeometryType = GeometryType.LineList;
-            md.Indices = new System.Collections.Generic.List<ushort>();
-            md.Vertices = new System.Collections.Generic.List<PNTCVert>();
-            results.Geometries.Add(md);
-            currmeshindex = results.Geometries.Count - 1;
-            results.CurrentOpenIndex = currmeshindex;
-          }
-          GeometryBuffer edgemesh = results.Geometries[currmeshindex];
-          vertices = edgemesh.Vertices;
+            edgemesh = new GeometryBuffer(null);
+            edgemesh.GeometryType = GeometryType.LineList;
+            edgemesh.Indices = new System.Collections.Generic.List<ushort>();
+            edgemesh.Vertices = new System.Collections.Generic.List<PNTCVert>();
+            results.Geometries.Add(edgemesh);
+            results.OpenLineBuffer = edgemesh;
+          }
+          System.Collections.Generic.IList<PNTCVert> vertices = edgemesh.Vertices;
           System.Collections.Generic.IList<ushort> indices = edgemesh.Indices;
 
           // Indices come from the count before the pair is added, so they point at the two
@@ -492,55 +515,31 @@
                                    Matrix4 inv_transform_p3x3,
                                    ImportTarget results,
                                    AxisAlignedBox meshBounds) {
-      System.Collections.Generic.IList<ushort> indices = null;
-      System.Collections.Generic.IList<PNTCVert> vertices = null;
-      int found_index = 0;
-      bool isChosenGroupIndexValid = false;
-
-      // A null material uses the single untextured slot instead of the dictionary.
-      if (currMaterial == null) {
-        found_index = results.UntexturedIndex;
-        isChosenGroupIndexValid = (results.UntexturedIndex != -1);
-      } else {
-        isChosenGroupIndexValid = results.MaterialIndices.TryGetValue(currMaterial, out found_index);
-      }
+      GeometryBuffer currentMesh = results.FindTriangleBuffer(currMaterial);
 
       // The cap uses the whole mesh's point count, so a face is never split across buffers; e.g. a
       // buffer at 65530 vertices takes a 5-point mesh but not a 6-point one.
-      if (!isChosenGroupIndexValid || 
-          (results.Geometries[found_index].Vertices.Count + mesh.NumPoints) > 65535) {
-        GeometryBuffer md = new GeometryBuffer(null);
-        md.Indices = new System.Collections.Generic.List<ushort>();
-        md.Vertices = new System.Collections.Generic.List<PNTCVert>();
+      if (currentMesh == null ||
+          (currentMesh.Vertices.Count + mesh.NumPoints) > 65535) {
+        currentMesh = new GeometryBuffer(null);
+        currentMesh.Indices = new System.Collections.Generic.List<ushort>();
+        currentMesh.Vertices = new System.Collections.Generic.List<PNTCVert>();
         // The buffer's material is set once, by the face that creates it: a texture, else the
         // colour when HasValidColor accepts it, else none, in which case vertices carry the
         // colour.
         if(currMaterial != null) {
           if(currMaterial.IsTexture) {
-            md.Material = GetTextureInfo(currMaterial);
+            currentMesh.Material = GetTextureInfo(currMaterial);
           } else if(HasValidColor(currMaterial.Color)) {
-            md.Material = new ColorMaterial(Color.FromArgb((int)currMaterial.Color));
-          }
-        }
-
-        results.Geometries.Add(md);
-
-        found_index = results.Geometries.Count - 1;
-
-        //update the list of known groups, since our new group isn't there yet.
-        if (currMaterial != null) {
-          // The map now points at the new buffer; a full one keeps its geometry but receives
-          // nothing more.
-          results.MaterialIndices[currMaterial] = found_index;
-        } else {
-          results.UntexturedIndex = found_index;
-        }
-      }
-
-      GeometryBuffer currentMesh = results.Geometries[found_index];
-
-      vertices = currentMesh.Vertices;
-      indices = currentMesh.Indices;
+            currentMesh.Material = new ColorMaterial(Color.FromArgb((int)currMaterial.Color));
+          }
+        }
+
+        results.AddTriangleBuffer(currMaterial, currentMesh);
+      }
+
+      System.Collections.Generic.IList<PNTCVert> vertices = currentMesh.Vertices;
+      System.Collections.Generic.IList<ushort> indices = currentMesh.Indices;
 
       // These are the rows of the upper 3x3; their triple product is its determinant, which is
       // negative when the chain includes a reflection.
